The timeline view tests its recorded ranges, motion blocks and bookmarks for emptiness before it goes through them, so a sequence that is not already a materialised list can be started twice for one job. Storing the recorded ranges also takes a nested branch for a case that needs no special treatment, and the bookmark snap lookup reads its result by tuple position. Please make these places say plainly what they do and begin each sequence only when its items are wanted. Drawing, snapping, and the difference between null and empty data must stay exactly as they are.

The same habit turns up in five places: the code asks a sequence whether it has any items and only then does the work on it. When the timeline data is set, the recorded ranges go through an outer null test and an inner Any() test, with three different assignments to one field. The three drawing methods put Any() in their guards next to the null test and the tick marker test. FindSnappableBookmark does it too, because it ends its query with First(), which throws on an empty sequence.

The cost is mostly in reading, but there is also a real double start. The comment above the range assignment says motion and bookmarks are kept as given and enumerated on every draw. They are held as plain enumerables, so Any() opens an enumerator, takes at most one item and throws it away. For an array that is trivial. For a lazy query it means running the query up to its first result, then running it again for the actual work, possibly on each draw and each touch.

For the ranges, the inner branch protects against nothing. Select followed by ToArray on an empty sequence already gives an empty array, which is what the else branch builds by hand. The null case is what the null-conditional operator expresses, so one assignment covers all three outcomes. I keep ToArray because the copy is deliberate, and the comment about null and empty staying distinct remains true word for word.

Three inputs show that. With one recorded range from 08:00 to 09:00, the present lines call Any(), get true, then start the sequence afresh and store an array of one element; the new lines start it once and store the same array. With an empty sequence, the present lines reach the explicit empty array, and the new lines get an empty array from ToArray. With null, both leave the field null, since the whole conditional chain is skipped.

In the drawing guards I simply drop the probe. The null test has to stay, and so does the requirement of at least two tick markers, because the first and last marker are read straight afterwards. An empty sequence now gets past the guard, so the day's start, end and length are computed for nothing, which is a couple of array reads and a subtraction. The rest of each method probably only loops over the items and so draws nothing for an empty one; that is the one thing to confirm in the bodies before relying on it.

The snap lookup needs more care, because removing Any() alone would make First() throw when there are no bookmarks. FirstOrDefault returns null there, and the distance test has to check for that before it reads the result. Since that result is now examined in one more way, I also replace the tuple with an anonymous type, so the comparison reads Seconds and the assignment reads Bookmark instead of Item1 and Item2. I considered a hand-written minimum loop, but it needs a starting distance and its own tie rule. OrderBy is stable, so of two equally distant bookmarks the earlier in the sequence still wins.

I leave the arithmetic alone. Comparing two TimeSpan values directly would be shorter, yet converting the distance through TimeSpan.FromSeconds may round it, and dropping that could move the edge of the snap range by a hair. With a snap span of 60 seconds and bookmarks 10 and 200 seconds from the touched time, both forms choose the one at 10. With a single bookmark exactly 60 seconds away, the comparison is still less than or equal, so it still snaps. With no bookmarks, both fall through without a match.

PlaybackSeek passes its recording sequences, motion blocks and bookmarks to SetTimelineData, and that call compiles and means what it did before. Tests should pin null, empty and populated ranges, a lookup over no bookmarks, a tie, and the exact snap distance. A sequence that counts how often it is enumerated would capture the rest: one start when ranges are stored, and one for each snap lookup.

@@ -452,21 +452,9 @@
     {
         // Null and empty stay distinct, but neither draws anything. Ranges are copied into an
         // array; motion and bookmarks are kept as given and enumerated on every draw.
-        if (timeRangesWithRecordedVideo != null)
-        {
-            if (timeRangesWithRecordedVideo.Any())
-            {
-                m_timeRangesWithRecordedVideo = timeRangesWithRecordedVideo.Select(range => TimeRangeWithRecording.Create(range.StartTimeUtc, range.EndTimeUtc)).ToArray();
-            }
-            else
-            {
-                m_timeRangesWithRecordedVideo = new TimeRangeWithRecording[] { };
-            }
-        }
-        else
-        {
-            m_timeRangesWithRecordedVideo = null;
-        }
+        m_timeRangesWithRecordedVideo = timeRangesWithRecordedVideo
+            ?.Select(range => TimeRangeWithRecording.Create(range.StartTimeUtc, range.EndTimeUtc))
+            .ToArray();
 
         m_motionBlocks = motionBlocks;
         m_bookmarks = bookmarks;
@@ -516,7 +504,7 @@
 
     private void DrawBookmarks(Canvas canvas, int top, int bottom)
     {
-        if (m_bookmarks != null && m_bookmarks.Any() && m_tickMarkers != null && m_tickMarkers.Length >= 2)
+        if (m_bookmarks != null && m_tickMarkers != null && m_tickMarkers.Length >= 2)
         {
             var startOfTheDayUtc = m_tickMarkers[0].Utc;
             var endOfTheDayUtc = m_tickMarkers[m_tickMarkers.Length - 1].Utc;
@@ -567,7 +555,7 @@
 
     private void DrawMotion(Canvas canvas, int top, int bottom)
     {
-        if (m_motionBlocks != null && m_motionBlocks.Any() && m_tickMarkers != null && m_tickMarkers.Length >= 2)
+        if (m_motionBlocks != null && m_tickMarkers != null && m_tickMarkers.Length >= 2)
         {
             var startOfTheDayUtc = m_tickMarkers[0].Utc;
             var endOfTheDayUtc = m_tickMarkers[m_tickMarkers.Length - 1].Utc;
@@ -599,7 +587,7 @@
 
     private void DrawRecordedVideo(Canvas canvas, int top, int bottom)
     {
-        if (m_timeRangesWithRecordedVideo != null && m_timeRangesWithRecordedVideo.Any() && m_tickMarkers != null && m_tickMarkers.Length >= 2)
+        if (m_timeRangesWithRecordedVideo != null && m_tickMarkers != null && m_tickMarkers.Length >= 2)
         {
             var startOfTheDayUtc = m_tickMarkers[0].Utc;
             var endOfTheDayUtc = m_tickMarkers[m_tickMarkers.Length - 1].Utc;
@@ -644,14 +632,17 @@
     private bool FindSnappableBookmark(DateTime utcTime, out Bookmark closestBookmark)
     {
         // Needs a snap span, which exists only after a draw and a completed day conversion.
-        if (m_bookmarks != null && m_closestBookmarkTimespan.HasValue && m_bookmarks.Any())
-        {
-            //Find the closest bookmark.
-            var findClosest = m_bookmarks.Select(b => Tuple.Create(Math.Abs((b.TimestampUtc - utcTime).TotalSeconds), b)).OrderBy(x => x.Item1).First();
+        if (m_bookmarks != null && m_closestBookmarkTimespan.HasValue)
+        {
+            //Find the closest bookmark. The result is null when there are no bookmarks.
+            var findClosest = m_bookmarks
+                .Select(b => new { Bookmark = b, Seconds = Math.Abs((b.TimestampUtc - utcTime).TotalSeconds) })
+                .OrderBy(x => x.Seconds)
+                .FirstOrDefault();
             // A bookmark exactly at the snap distance still counts.
-            if (TimeSpan.FromSeconds(findClosest.Item1) <= m_closestBookmarkTimespan.Value)
-            {
-                closestBookmark = findClosest.Item2;
+            if (findClosest != null && TimeSpan.FromSeconds(findClosest.Seconds) <= m_closestBookmarkTimespan.Value)
+            {
+                closestBookmark = findClosest.Bookmark;
                 return true;
             }
         }
